The usage middleware claims POST requests that do not belong to it. With UsagePath set to "usage", a POST to "/api/diskusage" is treated as a usage event, and with UsagePath "/" or an empty string every POST is. Because a matching POST ends the pipeline, the endpoint that should handle the request never sees it. A request should match only when its path ends with the complete segments of the configured path, and a configured path without segments should match only the site root. Case-insensitive matching, ignored trailing slashes and extra leading segments must keep working.

SubmitEvent decides whether a request is a usage event by trimming trailing slashes from the request's AbsolutePath and from _options.UsagePath, and then calling EndsWith with StringComparison.OrdinalIgnoreCase. That is a comparison of characters, and it knows nothing about path segments. It gives the right answer when UsagePath starts with a slash and names at least one segment, because the slash itself then marks the boundary. It gives the wrong answer for the other forms that a plain string option accepts.

The first wrong form is a value without a leading slash. With UsagePath "usage", the path "/api/diskusage" ends with those five characters, so the present condition is true. The second is a value that consists only of slashes or is empty. TrimEnd reduces "/" to an empty string, and every string ends with the empty string, so a path such as "/orders/create" matches too. The cost of a false match is high here: the header comment says that a matching POST ends the pipeline whether or not the event was sent, and that any failure is answered with a 500. A POST meant for another endpoint therefore never arrives there, and its sender probably receives an error about a metric it never mentioned.

I want the suffix comparison to start at a segment boundary. The simplest way is to make sure that the trimmed usage path begins with a slash before EndsWith runs. "usage" then becomes "/usage", which "/api/usage" ends with and "/api/diskusage" does not. A value such as "/api/usage" already has its slash, so it is compared exactly as it is today. This keeps the whole rule in one string comparison, and I do not have to split both paths into arrays and walk them backwards.

I considered requiring the whole path to be equal to UsagePath, which would also remove the false matches. The existing comment rules that out, because it states that "/x/API/usage" matches "/api/usage". An application mounted below a virtual directory probably depends on that, since AbsolutePath includes the leading part. Rejecting a UsagePath without a leading slash in the constructor is no better, because a configuration with "api/usage" works today for "/api/usage" and should go on working.

The value without segments needs its own branch. If I only put a slash in front of the empty string, the suffix would be "/", and a path whose trailing slashes are trimmed can never end with that, so even the root would stop matching. Returning true only when the trimmed request path is empty as well gives "/" its natural meaning. A POST to the site root still matches, and "/orders/create" no longer does.

The comparison moves into a private static method, IsUsagePath, which takes the two strings and reads no state. SubmitEvent still passes _options.UsagePath on each request, so a value changed on the options object after construction is seen as before. A null UsagePath still fails at TrimEnd, as it does now, and I leave that alone because it is a different question. The comment above the condition and the header comment both need to describe the segment rule, since the old wording speaks of a plain suffix.

One kind of setup does notice the difference. Someone who deliberately sets UsagePath to the tail of a segment, such as "-usage" to catch "/api/disk-usage", loses that match. I accept this because the option is named as a path, and matching part of a segment is precisely the fault being fixed.

A test should pin down both sides of the boundary. With UsagePath "usage", a POST to "/api/usage/" is handled here, while a POST to "/api/diskusage" reaches the next middleware. With "/api/usage", both "/api/usage/" and "/x/API/usage" still match. With "/" and with an empty string, a POST to "/" is handled here and a POST to "/orders/create" is passed on.

@@ -1,7 +1,8 @@
 /*
  * OWIN middleware that turns POST requests to a configured usage path into telemetry events.
  * Invoke calls SubmitEvent and passes the request on only when SubmitEvent returns false, so a
- * matching POST ends the pipeline here whether or not the event was sent. SubmitEvent reads the
+ * matching POST ends the pipeline here whether or not the event was sent. A request matches when
+ * its path ends with the complete segments of the configured usage path. SubmitEvent reads the
  * JSON body and resolves a metric id, either by looking up MetricName in the metric catalog for
  * the configured AppId or by parsing MetricId directly, and then sends the event through the
  * telemetry client. Any failure is answered with a 500 and a short JSON message. The catalog
@@ -56,9 +57,10 @@
 
         private async Task<bool> SubmitEvent(IOwinContext context)
         {
-            // Paths are compared by suffix, case-insensitively, after trailing slashes are
-            // trimmed; with UsagePath "/api/usage", both "/api/usage/" and "/x/API/usage" match.
-            if (context.Request.Uri.AbsolutePath.TrimEnd('/').EndsWith(_options.UsagePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            // Paths are compared by their last segments, case-insensitively, after trailing
+            // slashes are trimmed; with UsagePath "/api/usage", both "/api/usage/" and
+            // "/x/API/usage" match, but "/api/usage/x" does not.
+            if (IsUsagePath(context.Request.Uri.AbsolutePath, _options.UsagePath))
             {
               
                 // Requests to the usage path that are not POST fall through to the next
@@ -124,6 +126,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the request path ends with the complete segments of the usage path.
+        /// Case and trailing slashes are ignored, and the usage path may be given with or without
+        /// its leading slash.
+        /// </summary>
+        private static bool IsUsagePath(string requestPath, string usagePath)
+        {
+            string path = requestPath.TrimEnd('/');
+            string suffix = usagePath.TrimEnd('/');
+
+            // A usage path of "/" or "" has no segments left to compare. Every string ends with
+            // the empty string, so this case is limited to the site root explicitly.
+            if (suffix.Length == 0)
+                return path.Length == 0;
+
+            // The leading slash makes the comparison start at a segment boundary; without it,
+            // "usage" would also match "/api/diskusage".
+            if (suffix[0] != '/')
+                suffix = "/" + suffix;
+
+            return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Brabefen.Cloud.Metrics.IMetricCatalogServiceClient GetMetricCatalogClient(IOwinContext context)
         {
             if (_metricCatalogClient == null)
